Setting up the quest battle screen happens in one very long method. Finding the scene's own objects, wiring the controllers, hooking up the menu button, preparing the enemy area, filling the message window and building the template character all run together. Some of that work depends on earlier work, and only its position in the method says so. The small job of making an object under a parent is also written out by hand each time. Please restructure the setup so each stage stands alone and the required order is stated. The resulting screen must stay exactly the same: objects, names, parents, components and creation order.

Build does everything needed to get a battle screen standing. It starts by registering its own object, makes sure a BaseLeftTop sprite exists, wires a row of controllers, points the menu button at QuestMain, sets up the enemy area, gives the message window its icons and label, and finally assembles a template PlayerChara with a body. Each of these is a sensible unit, but they share one scope and one stretch of code. Locals such as attr, ec, msg and pc all live side by side although each matters to one stage only.

The real cost is the hidden ordering. The comment beside the gobjCopyBase check says the field must already be filled and that Wire(Player()) above does it. That is a dependency between two stages far apart in the method, and nothing but distance and a remark near the bottom protects it. Someone who moves the character section up, or inserts a stage in the wrong spot, gets a null gobjCopyBase. I want the sequence to be readable in one place, with the reason beside it.

The second awkwardness is repetition. Making a GameObject and then setting transform.parent appears in Part, in Wire's per-character branch, for BaseLeftTop, for each message icon, for the Message label and for PlayerChara. All six do the same two things with a different name and parent. On their own they are harmless, but they thicken the setup code and hide the part that differs, which is the name, the parent and the component that goes on top.

So I turn Build into a short list of calls: BuildRoots, WireControllers, BuildPauseMenu, BuildEnemy, BuildMsgWindow and BuildPlayerChara. The calls follow today's order exactly, and a comment above them gives the two reasons it matters: the scene's own objects have to be registered before Wire asks Part for them, and gobjCopyBase has to be filled before the template character is made. Each stage keeps its own locals, so ec cannot leak into the message window code any more.

For the repeated pair I add a small private static helper, NewChild, which takes a name and a parent and returns the new object. It assigns transform.parent, as the present lines do, and does not switch to another way of parenting, because a different call could treat local and world placement differently. It adds no component itself. Some callers take a type known at compile time and Wire takes a Type from its table, so leaving AddComponent to the caller keeps one helper enough for all of them.

I considered only putting section comments into Build. That would label the stages but leave every local in scope, and the order would still be something to discover by reading to the end. I also considered a table of stages, in the spirit of the tables Part and Wire already consult. The stages are plain code with different needs, though, so a table of delegates would add indirection without removing anything. Moving the icon and label creation into MsgWindow is another option, but that changes a different class and probably the moment the children appear, so I leave it here.

The menu button and the give-up window go together in BuildPauseMenu. The existing comment already ties them, since pressing the button opens QuestMain's pause menu, which is the give-up window. Keeping them together also preserves order: the button is handled after the AttrCharaController wiring and before GiveupWindow is wired. Part creates what is missing at the moment it is asked, so moving the GiveupWindow wiring up beside the other controllers could create parts in a different sequence. I hold UIButtonMessage in a local there so that the button is looked up once for its two assignments, and it is still fetched before gobjQuestMain is asked for.

The template character splits once more. BuildPlayerChara decides whether a template is needed, creates it, sets the controller fields and wires it; BuildCharaBody then loads the Chara_Basic body and attaches it. The body step needs gobjCharaPosition, which the Wire call with s_charaPartType creates, so the call sits right after that Wire, inside the same condition. If a PlayerChara already exists under gobjCopyBase, neither part runs, just as now.

Two values show that names and parents hold. Part("gobjHpController") on a fresh cache makes an object called HpController today and assigns it transform.parent, or transform itself when there is no parent. With NewChild the same name expression and the same parent expression are passed as arguments, so the result is again HpController in the same place. A key without the gobj prefix keeps its whole name in both forms. The s_partType lookup and the cache write still follow creation, so an unlisted name still gives an empty, cached object.

The message window is the other useful example. With msg.gobjIcon null, the present loop creates Icon0 through Icon5 under the window and puts a UISprite on each. The new loop runs over the same six slots, gets each object from NewChild and adds the same component. With an array already present, even an empty one, both forms skip the block. The label is likewise made only when GetComponentInChildren finds no UILabel, inactive ones included, and msg.gobjMessage is set only in that case.

In Wire, the branch for a field named in the local table changes only in how the child is made. If the table lists a field called gobjJobSkill, the child is JobSkill under comp.transform before and after, and the listed type is still added only when it is not null. Substring(4) stays where it is, so the remark about keys being at least four characters long remains correct. The last branch, which goes to Part for a shared object, is untouched.

Two comments would become false if I left them alone. The one about gobjCopyBase speaks of a Wire call above, which will sit in another method, so it has to name WireControllers. The one about gobjCharaPosition also speaks of the Wire call above, and it has to point at BuildPlayerChara. The other comments in these stretches describe lines next to them and stay correct wherever their stage ends up.

For callers nothing moves. Other code reaches this component for things like SingCheck and ChocoboEscape, and I touch neither those nor any other public signature; the new methods are all private. Failures keep their character as well. I catch nothing, so if a stage throws, for instance because the body resource cannot be loaded, the exception still leaves Build and the stages after it do not run.

A test worth having would run the setup in a bare scene and pin the hierarchy: a single BaseLeftTop with a UISlicedSprite, Icon0 to Icon5 and Message under the window, and one PlayerChara under gobjCopyBase whose gobjCharaPosition carries a BoxCollider and a one-entry gobjAnimList. Comparing the sibling order of the created parts before and after would guard the sequence of Part calls. A second case should start with a PlayerChara already under gobjCopyBase and check that no further template or body appears.

@@ -155,14 +155,21 @@
 		// elsewhere is made again rather than returned.
 		if (mParts.TryGetValue(key, out obj) && obj != null) return obj;
 		// The object's name drops the "gobj" prefix: "gobjHpController" becomes "HpController".
-		obj = new GameObject(key.StartsWith("gobj") ? key.Substring(4) : key);
 		// New parts sit beside BattleMain under its parent, or under BattleMain itself when it is
 		// at the root.
-		obj.transform.parent = transform.parent != null ? transform.parent : transform;
+		obj = NewChild(key.StartsWith("gobj") ? key.Substring(4) : key, transform.parent != null ? transform.parent : transform);
 		string[] types;
 		// A name with no entry in s_partType yields an empty GameObject that is still cached.
 		if (s_partType.TryGetValue(key, out types)) AddParts(obj, types);
 		mParts[key] = obj;
+		return obj;
+	}
+
+	// 親の下に空のオブジェクトを作る (部品は呼んだ側が付ける)
+	private static GameObject NewChild(string name, Transform parent)
+	{
+		GameObject obj = new GameObject(name);
+		obj.transform.parent = parent;
 		return obj;
 	}
 
@@ -200,8 +207,7 @@
 				{
 					// Substring(4) drops the "gobj" prefix, so every key in the table must be at
 					// least four characters long.
-					obj = new GameObject(f.Name.Substring(4));
-					obj.transform.parent = comp.transform;
+					obj = NewChild(f.Name.Substring(4), comp.transform);
 					if (lt != null) obj.AddComponent(lt);
 				}
 				else if (now != null && local != null)
@@ -224,6 +230,19 @@
 	// 画面の部品を組んで繋ぐ
 	private void Build()
 	{
+		// The order matters: the scene's own objects must be registered before Wire asks Part for
+		// them, and WireControllers fills gobjCopyBase, which BuildPlayerChara needs.
+		BuildRoots();
+		WireControllers();
+		BuildPauseMenu();
+		BuildEnemy();
+		BuildMsgWindow();
+		BuildPlayerChara();
+	}
+
+	// 場面が既に持っているものを登録し、名前で探されるオブジェクトを揃える
+	private void BuildRoots()
+	{
 		// Registering itself makes Part("gobjBattleMain") return this object, and AddParts then
 		// adds BattleController and BattleMsg here.
 		Register("gobjBattleMain", gameObject);
@@ -252,11 +271,13 @@
 		// that name.
 		if (GameObject.Find("BaseLeftTop") == null)
 		{
-			GameObject blt = new GameObject("BaseLeftTop");
-			blt.transform.parent = transform;
-			blt.AddComponent<UISlicedSprite>();
-		}
-
+			NewChild("BaseLeftTop", transform).AddComponent<UISlicedSprite>();
+		}
+	}
+
+	// 戦闘の主な部品の空いている欄を、共有の部品で埋める
+	private void WireControllers()
+	{
 		// Each Wire may create parts through Part, so after these calls every empty GameObject
 		// field of these components points at a shared part.
 		Wire(Battle(), null);
@@ -268,10 +289,20 @@
 		Wire(Part("gobjHpController").GetComponent<HpController>(), null);
 		Wire(Part("gobjGameOver").GetComponent<GameOver>(), null);
 		Wire(Part("gobjAttrCharaController").GetComponent<AttrCharaController>(), null);
-		// メニューボタン: 押すと QuestMain のポーズメニュー (降参の窓)
-		Part("gobjMenuBtn").GetComponent<UIButtonMessage>().target = Part("gobjQuestMain");
-		Part("gobjMenuBtn").GetComponent<UIButtonMessage>().functionName = "OnPauseMenu";
+	}
+
+	// メニューボタン: 押すと QuestMain のポーズメニュー (降参の窓)
+	private void BuildPauseMenu()
+	{
+		UIButtonMessage button = Part("gobjMenuBtn").GetComponent<UIButtonMessage>();
+		button.target = Part("gobjQuestMain");
+		button.functionName = "OnPauseMenu";
 		Wire(Part("gobjGiveupScene").GetComponent<GiveupWindow>(), null);
+	}
+
+	// 敵の置き場を片付けて、共有の部品を繋ぐ
+	private void BuildEnemy()
+	{
 		EnemyController ec = EnemyCtrl();
 		// 敵の置き場の子は敵だけ (欄の仮置きは捨てる: 子は敵として数えられる)
 		for (int i = ec.transform.childCount - 1; i >= 0; i--)
@@ -285,6 +316,11 @@
 		ec.gobjPlayer = Part("gobjPlayer");
 		ec.gobjBreakGauge = Part("gobjBreakGauge");
 		ec.gobjBattleBg = Part("gobjBattleBg");
+	}
+
+	// メッセージ窓の子 (アイコンと文字) を作る
+	private void BuildMsgWindow()
+	{
 		// メッセージ窓のアイコン (1 行に最大 6 個)
 		MsgWindow msg = Part("gobjMsgWindow").GetComponent<MsgWindow>();
 		// Six icons are made only when the array is null; an existing array is kept whatever its
@@ -294,8 +330,7 @@
 			msg.gobjIcon = new GameObject[6];
 			for (int i = 0; i < msg.gobjIcon.Length; i++)
 			{
-				msg.gobjIcon[i] = new GameObject("Icon" + i);
-				msg.gobjIcon[i].transform.parent = msg.transform;
+				msg.gobjIcon[i] = NewChild("Icon" + i, msg.transform);
 				msg.gobjIcon[i].AddComponent<UISprite>();
 			}
 		}
@@ -304,19 +339,20 @@
 		{
 			// Made only when no UILabel exists under the window, and inactive labels count as
 			// well.
-			msg.gobjMessage = new GameObject("Message");
-			msg.gobjMessage.transform.parent = msg.transform;
+			msg.gobjMessage = NewChild("Message", msg.transform);
 			msg.gobjMessage.AddComponent<UILabel>();
 		}
-
-		// 味方キャラの元 (PlayerCharaController が複製する)
+	}
+
+	// 味方キャラの元 (PlayerCharaController が複製する)
+	private void BuildPlayerChara()
+	{
 		PlayerCharaController pc = Player();
-		// gobjCopyBase must already be filled, which Wire(Player()) above does; the template
-		// character is built only when none exists under it.
+		// gobjCopyBase must already be filled, which WireControllers does; the template character
+		// is built only when none exists under it.
 		if (pc.gobjCopyBase.GetComponentInChildren<PlayerChara>() == null)
 		{
-			GameObject chara = new GameObject("PlayerChara");
-			chara.transform.parent = pc.gobjCopyBase.transform;
+			GameObject chara = NewChild("PlayerChara", pc.gobjCopyBase.transform);
 			PlayerChara pchara = chara.AddComponent<PlayerChara>();
 			chara.AddComponent<BattleCharaCommon>();
 			// These are set before Wire, which then skips them as long as their objects'
@@ -327,15 +363,20 @@
 			// Fields named in s_charaPartType become children of this character, such as
 			// gobjCharaPosition with CharaMgr; the other empty fields get the shared parts.
 			Wire(pchara, s_charaPartType);
-			// キャラの体 (Chara_Basic の制御プレハブ): 動作 (PlayerChara.EAnim 順) とその鍵 (攻撃の Damage など) は体のアニメーションが持つ
-			GameObject body = (GameObject)Instantiate(Resources.Load("Character/Chara_Basic_Control"));
-			// gobjCharaPosition exists only because the Wire call above created it from
-			// s_charaPartType.
-			body.transform.parent = pchara.gobjCharaPosition.transform;
-			pchara.gobjCharaPosition.AddComponent<BoxCollider>();
-			// The loaded body becomes the one and only entry of the animation list.
-			pchara.gobjCharaPosition.GetComponent<CharaMgr>().gobjAnimList = new GameObject[] { body };
-		}
+			BuildCharaBody(pchara);
+		}
+	}
+
+	// キャラの体 (Chara_Basic の制御プレハブ): 動作 (PlayerChara.EAnim 順) とその鍵 (攻撃の Damage など) は体のアニメーションが持つ
+	private void BuildCharaBody(PlayerChara pchara)
+	{
+		GameObject body = (GameObject)Instantiate(Resources.Load("Character/Chara_Basic_Control"));
+		// gobjCharaPosition exists only because BuildPlayerChara has already wired the character
+		// with s_charaPartType.
+		body.transform.parent = pchara.gobjCharaPosition.transform;
+		pchara.gobjCharaPosition.AddComponent<BoxCollider>();
+		// The loaded body becomes the one and only entry of the animation list.
+		pchara.gobjCharaPosition.GetComponent<CharaMgr>().gobjAnimList = new GameObject[] { body };
 	}
 
 	public void Initialize()
